The three pickers in the hyperlink dialog take no account of what is already entered. When someone edits an entry whose address is a file deep in a folder tree, choosing a neighbouring file, folder or preview picture means browsing there again by hand. Each picker should open at the current value: the address for the file and folder pickers, the current picture for the image picker. An address with a page mark such as Sample.pptx#Slide1 should count as its file. If the value is a web address, empty or missing on disk, no start position should be suggested.

All three picker handlers prepare an Office FileDialog with a button name and a title and then call Show straight away. None of them says where the dialog should open, so the position is whatever Office falls back on. The handlers do know better: two of them write their result to txt_Link.Text and the third writes to img_Path, so the previous choice is right there when the dialog is opened again. It is simply never passed on.

FileDialog has InitialFileName for exactly this, and it accepts either a file path or a folder path ending in a backslash. I prefer it to remembering a last-used folder in a field, because a remembered folder says nothing about the entry being edited, while the address and the picture path belong to it. One caller opens this dialog with an existing entry and another opens it with null for a new one. Both keep working, since the constructor is not involved, and a new entry with an empty address just gets no suggestion.

The raw text cannot be handed over as it is. The address may be a web address, a folder, a file, or a presentation followed by '#' and a position. So one small method turns the text into a start position and the three handlers share it. It checks the text as a whole first, and only if neither a file nor a folder has that name does it cut at the last '#'. The order matters, because '#' is legal in Windows names: a folder called C# Notes must not be shortened to C when it exists as written. A text that begins with '#' and has no other is left alone, as there would be nothing in front of it to look up.

Take D:\Decks\Sample.pptx#Slide1, where D:\Decks\Sample.pptx exists. Today both address pickers open without any hint of D:\Decks. With the change, the file picker receives D:\Decks\Sample.pptx, so the folder is open and the file name is filled in, and the folder picker receives D:\Decks\ because a file name is no use to it. For http://example.com/a neither existence check succeeds, so the result is an empty string.

That empty string is assigned deliberately instead of skipping the assignment. Office probably reuses one dialog object per type within the application, so a value set by the address picker could still be there when the picture picker opens. Assigning in every case means each picker shows only its own value or none. An empty InitialFileName should leave the choice of folder to Office, which is the nearest thing to the present behaviour, and it is worth confirming by hand in PowerPoint.

There is one limit to respect: Office raises a run-time error when InitialFileName is longer than 256 characters. A convenience must not stop a picker from opening, so a longer start position is dropped and treated like a missing one. The existence checks themselves return false on malformed text instead of throwing, so whatever is typed in the address box is safe to pass in. The one cost I accept is that an address on an unreachable network share may delay the dialog while Windows gives up on it.

What the pickers return does not change. Show is still compared with -1, and the first selected item still goes to the same place, so cancelling leaves the address or picture as it was. Picking a file again still replaces the whole address, including any page mark; carrying the mark over would be a guess about a different presentation, so I leave that alone.

Tests should pin down the start position for an existing file, the same file with a page mark, a folder with and without a trailing backslash, an existing name that contains '#', a web address, an empty text and a path above the length limit. The file cases are worth checking for both kinds of picker, because only there do the two results differ. The dialogs themselves need a manual pass inside PowerPoint, including opening the address picker and then the picture picker to see that nothing carries over.

@@ -208,6 +208,38 @@
             Cmb_Style.ValueMember = "Value";
             Cmb_Style.SelectedIndex = index;
         }
+        /// <summary>
+        /// Turns an address or image path into the start position of a picker: the file itself, or
+        /// a folder ending in a backslash. The result is empty when nothing on disk matches, for
+        /// example for a web address. With folderOnly, a file gives the folder that contains it.
+        /// </summary>
+        string GetPickerStart(string address, bool folderOnly)
+        {
+            string path = address;
+            // "Sample.pptx#Slide1" means the file before the '#'. A '#' can also be part of a real
+            // name, so the text is cut only when nothing exists under the full text.
+            int mark = path.LastIndexOf('#');
+            if (mark > 0 && !File.Exists(path) && !Directory.Exists(path))
+            {
+                path = path.Substring(0, mark);
+            }
+            string start = string.Empty;
+            if (File.Exists(path))
+            {
+                FileInfo fo = new FileInfo(path);
+                start = folderOnly ? fo.DirectoryName.TrimEnd('\\') + @"\" : fo.FullName;
+            }
+            else if (Directory.Exists(path))
+            {
+                start = new DirectoryInfo(path).FullName.TrimEnd('\\') + @"\";
+            }
+            // Office raises an error for an InitialFileName longer than 256 characters.
+            if (start.Length > 256)
+            {
+                return string.Empty;
+            }
+            return start;
+        }
         //选择其它PPT文件
         void btn_SelectPPT_Click(object sender, EventArgs e)
         {
@@ -224,6 +256,9 @@
             fileDialog.FilterIndex = 1;
             fileDialog.ButtonName = "确定";
             fileDialog.Title = "请选择要打开的超链接文件";
+            // Always assigned, even when empty, so that no start position is left over from
+            // another picker.
+            fileDialog.InitialFileName = GetPickerStart(txt_Link.Text, false);
             if (fileDialog.Show() == -1)
             {
                 txt_Link.Text = fileDialog.SelectedItems.Item(1);
@@ -246,6 +281,8 @@
             fileDialog.Filters.Add("PowerPoint 演示文稿", "*.pptx; *.ppt");
             fileDialog.ButtonName = "确定";
             fileDialog.Title = "请选择要打开的超链接显示图片";
+            // Starts at the current preview image, not at the link address.
+            fileDialog.InitialFileName = GetPickerStart(img_Path, false);
             if (fileDialog.Show() == -1)
             {
                 // img_Path is set here so that Setting and ResetLink use the picked file.
@@ -262,6 +299,8 @@
             fileDialog.AllowMultiSelect = false;
             fileDialog.ButtonName = "确定";
             fileDialog.Title = "请选择要打开的文件夹";
+            // If the address is a file, the picker starts in the folder that contains it.
+            fileDialog.InitialFileName = GetPickerStart(txt_Link.Text, true);
             if (fileDialog.Show() == -1)
             {
                 txt_Link.Text = fileDialog.SelectedItems.Item(1);
